The user picker can only give back a user or nothing at all. When a field already holds a user and should become empty again, the picker offers no way to say so: Enter confirms a row, and Escape closes with the caller's values untouched, which the caller has to read as "keep what was there".

Screens where the user is optional should be able to let people choose "no user" with the Delete key, even when the list is empty, and the window should tell them so. Screens that do not ask for this must behave as they do today.

The picker has two outcomes at present. Enter goes to Select, which copies the current row into RetParams and sets Cancelled to false. Escape goes to Cancel, which only closes. The header comment says as much, and the comment on RetParams adds that only a successful Select clears Cancelled. No third outcome exists, so a caller whose user field is optional cannot learn from this window that the person wants the field emptied.

Take a caller that opens the window with RetParams.ID at 7. Pressing Delete today matches neither case in ProcessKey, so retValue stays false and the window remains open. Pressing Escape closes it with ID still 7. The only way to get a different answer is to pick another user. With the new option on, Delete returns ID 0, an empty Name and Cancelled false, and the window closes. With the option off, Delete still falls through with retValue false.

I need a value that means "nobody", and the file already suggests one. Load moves to a row only for a positive RetParams.ID, so 0 is already treated as no preselection. Returning 0 means the result can be passed straight back in next time and the grid simply opens without a reposition. A negative number would work for that test too, but it would be a new convention for no gain. For Name I return an empty string and not null, because a caller is likely to put it directly into a text field.

The alternative is to leave the window alone and let callers treat a cancel as "empty the field". That would make Escape destructive, and Escape is what people press when they opened the window by mistake. Keeping Cancelled as the signal that separates "leave it" from "I decided" is the better contract, and "nobody" is a decision. So the new path sets Cancelled to false, just as a confirmed row does, and callers tell the two apart by the ID.

This has to be opt-in. A caller that requires a user probably writes RetParams.ID to its record as soon as Cancelled is false, and an unexpected 0 there would be wrong. I therefore add a boolean property, AllowClear, which is false unless set. EntitySelectionBox creates the window with an object initializer that sets only RetParams; that keeps compiling and leaves the option off. A caller that wants it adds one more assignment in the same initializer.

A key on its own is hard to discover, and Delete in a list of users could even be mistaken for removing the user. The Name column has an empty Footer, so I use it for a short hint when the option is on, worded as choosing no user. When the option is off the footer stays the empty string. Whether the grid draws its footer row in this window depends on its markup, which still has to be checked. Because the text is set while the columns are built, the property has to be assigned before the window loads, the same rule RetParams already has, and its comment says so.

The action gets its own method, ClearSelection, next to Cancel, and not a branch inside Select. The two differ in one important condition: confirming a row needs a row, while choosing nobody does not. An empty table is a case where "no user" is the only sensible answer, so ClearSelection does not ask for rows. It does ask IsValid, so a window that has been invalidated by an error does not hand back a result. In that situation the key counts as handled but nothing happens, and Escape remains the way out.

The error handling in ClearSelection invalidates the window and shows the exception under the window title. The assignments are plain, so I do not expect them to fail, but Close can run handlers attached elsewhere, and an exception from there should surface as a message and not escape through the grid's key handling.

Two comments would become false and need mending. The header describes the flow as Enter, Select, Escape and Cancel, so it gains a sentence about Delete. The comment on RetParams claims that only Select clears Cancelled, so it now names both routes. Callers that switch the option on need to know what 0 and the empty Name mean, so the new property's comment spells that out.

A test should pin down four things through ProcessKey. With the option off, Delete returns false and ID 7 and Cancelled keep their values. With it on, Delete returns true and gives ID 0, an empty Name and Cancelled false. The same holds for a grid without rows. Escape with the option on still leaves ID at 7. It is also worth checking by hand that the grid passes Delete to ProcessKey when it is empty, which it probably does, since the handler is general.

@@ -2,8 +2,10 @@
  * Lets the user pick one user from the ONEX.OPERATOR table and returns the ID and NAME through
  * RetParams. The flow follows the role picker. Load builds the grid and, for a positive
  * RetParams.ID, moves to that row. Enter or Select copies the row, sets Cancelled to false and
- * closes. Escape or Cancel closes and leaves RetParams alone. TrySelect lets the caller confirm a
- * preselected user automatically when Settings.AutoSelect is on.
+ * closes. Escape or Cancel closes and leaves RetParams alone. When the caller turns AllowClear on,
+ * Delete chooses no user: it returns ID 0 and an empty NAME, sets Cancelled to false and closes.
+ * TrySelect lets the caller confirm a preselected user automatically when Settings.AutoSelect is
+ * on.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,19 @@
     {
         /// <summary>
         /// Must be assigned before the window loads. It carries the preselected ID in and the
-        /// chosen ID and NAME out. Only a successful Select sets Cancelled to false.
+        /// chosen ID and NAME out. Only a successful Select or ClearSelection sets Cancelled to
+        /// false.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// Lets the user choose "no user" with the Delete key. Off by default, so callers that
+        /// need a user never receive an empty choice. Must be assigned before the window loads,
+        /// because the hint in the grid footer is built there. An empty choice comes back as
+        /// ID 0 and an empty Name with Cancelled set to false.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
         public UserSelection()
         {
             InitializeComponent();
@@ -50,7 +62,8 @@
             {
                 DataType = DGridDataType.String,
                 Header = "Name",
-                Footer = "",
+                // The key has no button of its own, so the footer tells the user about it.
+                Footer = AllowClear ? "Press Delete to choose no user" : "",
                 FieldName = "NAME",
                 IsSortColumn = true,
                 Width = 300
@@ -86,6 +99,14 @@
                     Select();
                     retValue = true;
                     break;
+                case Key.Delete:
+                    // Without AllowClear the key stays unhandled.
+                    if (AllowClear)
+                    {
+                        ClearSelection();
+                        retValue = true;
+                    }
+                    break;
                 case Key.Escape:
                     Cancel();
                     retValue = true;
@@ -136,6 +157,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns "no user" to the caller and closes. ID 0 matches the value that Load treats as
+        /// no preselection, so the result can be passed in again unchanged.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // No row is needed here: choosing no user must also work on an empty grid.
+            if (this.IsValid())
+            {
+                try
+                {
+                    RetParams.ID = 0;
+                    RetParams.Name = string.Empty;
+                    RetParams.Cancelled = false;
+
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    this.Invalidate();
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+            }
+        }
         private void Cancel()
         {
             Close();
